While a scenario plays with gaze drawing on, the gaze marker stays visible even when the gaze lands on nothing. In the normal modes it sits at the last point that was hit. In the admin modes it jumps to the screen centre, which looks exactly like someone staring at the middle. A researcher watching cannot tell a real fixation from a lost one. In both kinds of mode, the marker should be visible only while the current gaze meets the scene. It should also stay hidden when drawing begins, until it has been placed.

Two pieces of code here disagree about who decides whether a marker is visible. The placement code knows if the gaze ray hits anything. The mode subscriptions know only which drawing mode is selected and whether a scenario is playing, yet they send the "show" message on every frame. The marker therefore follows the mode and not the gaze.

In the normal modes, setGazeSphere does the right thing on a miss: it sends SET_ACTIVE_GAZE_POINT_IN_SCENARIO with false, and its comment says the marker must not stay at its last position. The normal-mode subscription sends the same message with true on each frame while the mode holds. It goes through ObserveOnMainThread, so its true probably arrives after the false from the same frame. Even if the order were the other way round, the two would keep fighting, and the marker would at best flicker.

The admin modes have a different cause with the same effect. calcAdminGazePointPositionInCanvas returns (0, 0, 0) on a miss, and its own comment admits that a hit at the screen centre gives the same value. The subscription passes that value straight on as SET_POSITION_GAZE_POINT_ADMIN, while the admin-mode subscription keeps the marker switched on. The information that nothing was hit is lost before anybody could act on it.

Concrete values make it plain. Suppose an admin-mode gaze hits the scene at viewport (0.75, 0.5). Today the offset sent is (0.25, 0, 0) and the marker is on, which is correct. Suppose the next gaze hits nothing. Today the offset sent is (0, 0, 0) and the marker is still on, so it leaps to the centre. With the new lines the first gaze sends the same (0.25, 0, 0) followed by the show message, and the second sends only SET_ACTIVE_GAZE_POINT_ADMIN with false.

For the normal modes, take a hit at some point P followed by a miss. Today the miss frame carries one false from setGazeSphere and one true from the mode subscription, and no new position, so the marker can remain at P. Afterwards the hit frame sends the position, the scale and then true, while the miss frame sends false with nothing to contradict it. A further hit sends true again, so the marker comes back by itself.

My approach is to give the decision to the code that does the raycast. The mode subscriptions keep setting isGazePointInScenarioDrawing and keep hiding the marker that belongs to the other kind of mode, since that really does depend on the mode alone. They stop showing their own marker. setGazeSphere shows the in-scene marker on a hit, and a small counterpart, setAdminGazePoint, shows or hides the admin marker.

I considered remembering the last raycast result in a second flag and having the mode subscriptions send that instead of true. It would work after a fashion, but the normal-mode subscription is deferred, so it could read a result from a different frame than the one it belongs to. It would also leave two places writing the same state. Treating (0, 0, 0) as "no hit" in the admin subscription is worse, because a genuine look at the exact centre would then hide the marker.

The admin calculation needs a way to report a miss. calcAdminGazePointPositionInCanvas is public, so I leave its signature and results alone, including (0, 0, 0) with no hit, in case something else relies on them. The raycast moves into a private method that returns a bool and hands the offset out, and the public method becomes a thin wrapper over it. The offset is built as a Vector3 with z = 0, which equals what the widening from Vector2 gives now. The type matters because the value goes into a notification, and the receiving view probably casts it to Vector3.

Order within a frame deserves care. On a hit I send the position first and the show message last, so a marker that was hidden does not appear for a moment at its old place. For the in-scene marker, the show message follows the scale message as well. I also keep sending it on every hit frame instead of only on a change. A deferred hide from a mode change or a stop may arrive late, and a repeated show repairs that on the next frame with a hit.

There is one visible consequence at the start of drawing. At present the mode subscription turns the marker on as soon as it runs, whether or not a position has been computed for the current gaze. Placement depends on drawing already being on, so the marker will probably appear a frame later than it does now. That is the better behaviour, since what it shows in that first frame today is a stale position. Researcher control calls setDrawing only while a scenario is playing, and that method and the mode cycle are not involved in this.

Some comments stop being true and have to follow. The header says the subscriptions show or hide both markers, and the normal and admin subscriptions each describe keeping their own marker on. I reword those to say that the raycast decides. The note about the ambiguous (0, 0, 0) stays with the public method, where it still applies, and points to the private method that tells the cases apart.

A test should record the notifications per frame with a collider placed so that one gaze hits and another misses. In a normal mode, a miss must yield false for the in-scene marker and never true, and a following hit must yield a position and then true. In an admin mode, a miss must yield no position and a false, while a hit at the exact screen centre must still yield (0, 0, 0) and true. That last case guards against someone later using zero as a marker for "nothing hit". Calling calcAdminGazePointPositionInCanvas directly on a miss should still return (0, 0, 0).

@@ -2,11 +2,11 @@
  * Places the gaze marker during scenario playback according to the drawing mode in
  * DrawingGazeStatusStore. setDrawing steps that mode through a fixed cycle. Per-frame UniRx
  * subscriptions set up in Awake read the mode and the play state, set
- * isGazePointInScenarioDrawing, and show or hide the in-scene and admin markers. While drawing is
+ * isGazePointInScenarioDrawing, and hide whichever marker the mode does not use. While drawing is
  * on, each frame turns the current gaze position from GazeReceiverStore into a ray from the
- * headset camera and raycasts it against the scene. The result is sent as a world hit point for
- * the in-scene marker or as a centred viewport offset for the admin marker, all through
- * mainThreadNotify messages.
+ * headset camera and raycasts it against the scene. A hit is sent as a world hit point for the
+ * in-scene marker or as a centred viewport offset for the admin marker, and shows that marker; a
+ * miss hides it. All of this goes through mainThreadNotify messages.
  */
 using ExperimentSceneScripts.Utils;
 using PublicScripts;
@@ -122,10 +122,10 @@
                .Where(x => Singleton<DrawingGazeStatusStore>.Instance.isAdmin())
                .Where(_ => isPlayScenario()).Select(_ =>
                {
-                   return calcAdminGazePointPositionInCanvas(Singleton<GazeReceiverStore>.Instance.getGazePosition());
+                   return Singleton<GazeReceiverStore>.Instance.getGazePosition();
                }).Subscribe(gazePosition =>
                {
-                   mainThreadNotify("SET_POSITION_GAZE_POINT_ADMIN", gazePosition);
+                   setAdminGazePoint(gazePosition);
                }).AddTo(this.gameObject);
 
             // Hides the in-scene marker on every frame where the flag is off or no scenario plays,
@@ -147,10 +147,10 @@
                .ObserveOnMainThread()
                .Subscribe(_ =>
                {
-                   // Re-applied every frame while the mode holds, so the in-scene marker stays on
-                   // and the admin marker stays off continuously, not only when the mode changes.
+                   // Re-applied every frame while the mode holds, so the admin marker stays off
+                   // continuously, not only when the mode changes. The in-scene marker is shown
+                   // by setGazeSphere, and only while the gaze hits the scene.
                    isGazePointInScenarioDrawing = true;
-                   mainThreadNotify("SET_ACTIVE_GAZE_POINT_IN_SCENARIO", true);
                    mainThreadNotify("SET_ACTIVE_GAZE_POINT_ADMIN", false);
                }).AddTo(this.gameObject);
 
@@ -160,10 +160,10 @@
                .Where(_ => isPlayScenario())
                .Subscribe(_ =>
                {
-                   // Admin mode shows the admin marker and hides the in-scene one, again on every
-                   // frame while the mode holds.
+                   // Admin mode hides the in-scene marker, again on every frame while the mode
+                   // holds. The admin marker is shown by setAdminGazePoint, and only while the
+                   // gaze hits the scene.
                    isGazePointInScenarioDrawing = true;
-                   mainThreadNotify("SET_ACTIVE_GAZE_POINT_ADMIN", true);
                    mainThreadNotify("SET_ACTIVE_GAZE_POINT_IN_SCENARIO", false);
                }).AddTo(this.gameObject);
 
@@ -216,6 +216,31 @@
         //注視点がキャンバス上にいくようにする
         public Vector3 calcAdminGazePointPositionInCanvas(Vector2 pos)
         {
+            // With no hit the result is (0, 0, 0), the same value a hit at the screen centre
+            // produces. tryCalcAdminGazePointPosition tells the two apart.
+            Vector3 offset;
+            tryCalcAdminGazePointPosition(pos, out offset);
+            return offset;
+        }
+
+        private void setAdminGazePoint(Vector2 gazePosition)
+        {
+            Vector3 offset;
+            if (tryCalcAdminGazePointPosition(gazePosition, out offset))
+            {
+                // The position goes first, so the marker never appears at an old place.
+                mainThreadNotify("SET_POSITION_GAZE_POINT_ADMIN", offset);
+                mainThreadNotify("SET_ACTIVE_GAZE_POINT_ADMIN", true);
+            }
+            else
+            {
+                // A miss hides the admin marker rather than moving it to the screen centre.
+                mainThreadNotify("SET_ACTIVE_GAZE_POINT_ADMIN", false);
+            }
+        }
+
+        private bool tryCalcAdminGazePointPosition(Vector2 pos, out Vector3 offset)
+        {
             // Builds the same ray as setGazeSphere, including the reversal for sphere scenes.
             string sceneType = getSceneType();
             var cameraRay = viveCameraRay(pos);
@@ -224,15 +249,15 @@
             if (Physics.Raycast(ray, out hit))
             {
                 // The viewport point is taken for the eye currently rendering, then shifted by 0.5
-                // so the screen centre becomes (0, 0); a hit at viewport (0.75, 0.5) gives (0.25,
-                // 0). The Vector2 widens to a Vector3 with z = 0.
+                // so the screen centre becomes (0, 0, 0); a hit at viewport (0.75, 0.5) gives
+                // (0.25, 0, 0).
                 var viewportPoint = Camera.main.WorldToViewportPoint(hit.point, Camera.main.stereoActiveEye);
-                return new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
-            }
-
-            // With no hit the result is (0, 0, 0), the same value a hit at the screen centre
-            // produces.
-            return new Vector3(0f, 0f, 0f);
+                offset = new Vector3(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f, 0f);
+                return true;
+            }
+
+            offset = new Vector3(0f, 0f, 0f);
+            return false;
         }
 
         private float getXPositionInScreenSpaceOverlayOnCanvas(float x)
@@ -281,10 +306,14 @@
 
                 //再生スピードに応じてScaleを変更する
                 base.mainThreadNotify("SET_SCALE_GAZE_POINT_IN_SCENARIO");
+
+                // Shown last, once the marker has its position and scale for this gaze.
+                mainThreadNotify("SET_ACTIVE_GAZE_POINT_IN_SCENARIO", true);
             }
             else
             {
-                // A miss hides the in-scene marker rather than leaving it at its last position.
+                // A miss hides the in-scene marker rather than leaving it at its last position. It
+                // stays hidden until the gaze hits the scene again.
                 mainThreadNotify("SET_ACTIVE_GAZE_POINT_IN_SCENARIO", false);
             }
         }
